Loading workflow categories announces every row on its own. Anything listening to the list, such as a bound tree or a handler that rebuilds a view, therefore does its work once per category, although only the finished list matters to it.

Callers should be able to ask, per collection, for a query to announce its result once at the end. That should hold for loading everything and for loading with parameters, and also when the load fails halfway, so that listeners never miss rows that did arrive. Collections that do not ask for this must behave exactly as they do now.

The class is an observable list that the SQL adapter fills. QueryAll and Query each do nothing but hand the collection to the adapter, and the header comment says the adapter calls back into CreateObjectFromDataRow once per row. Each callback puts one item into the list, and an ObservableCollection announces every insertion: a PropertyChanged for Count, another for the indexer, and a CollectionChanged with the Add action.

That is right for AddNew, where one item is one event of interest. For a load it is noise. The list knows when a query starts and when it ends, because both go through its own two methods, yet it passes nothing of that on to listeners. A handler that rebuilds something on each CollectionChanged does so for every row, and all but the last of those rebuilds show a half-filled list. For parent and child categories that is awkward, since a child may well arrive before its parent.

Take a query that returns three rows into an empty list. Today a listener gets three Add notifications, with starting indexes 0, 1 and 2, plus six PropertyChanged events. With the new property DeferLoadNotifications set to true, the same query gives two PropertyChanged events, for Count and Item[], and then one CollectionChanged with the Reset action, raised when Count is already 3. With the property left at false, the sequence is the same nine events as today.

A query that returns no rows is the second case worth spelling out. Today it raises nothing if the adapter leaves the list alone, and it should raise nothing in the deferred mode either. So I do not send a Reset unconditionally at the end. The override of OnCollectionChanged records in changedWhileHeld that something was held back, and EndLoad only speaks up if that flag is set. If the adapter clears the list before filling it, that counts as a change as well, and the single Reset covers it.

I considered announcing one Add carrying all the new items instead of a Reset. It would say more, but some listeners, list views in particular, refuse an Add with several items, and it would be wrong if the adapter did anything other than append. Reset is the action every listener has to handle anyway, and it simply means that the list should be read again. The cost is that a listener loses the individual items, so anyone who relies on NewItems should not switch the mode on.

That is also why this is an opt-in and not the new behaviour for everyone. The category cmdlets create the collection with only a provider and then call QueryAll, so the constructor keeps its signature and the default stays false. A property suits this better than a second constructor, because the same collection can then be loaded quietly first and go back to row-by-row announcements later.

Holding back belongs in the two protected methods that raise the events, OnCollectionChanged and OnPropertyChanged, because every insertion passes through them whatever route it takes. Overriding only the first would still let Count and the indexer fire for each row, and a label bound to Count would tick up through the load. While holdNotifications is false, both overrides go straight to the base method. That keeps AddNew outside a query as it is, even on a collection with the mode switched on.

Failure needs care. If the adapter throws after two of three rows, those two are in the list and listeners have been told nothing. So EndLoad runs in a finally block: it drops the hold first, then raises the Reset for the rows that did arrive, and the exception carries on to the caller. Without that, the hold would also stay on and silence the collection until a later query lifted it. One consequence is that a listener which itself throws during that Reset would replace the adapter's exception; I accept that, since swallowing listener errors would be worse. When there is no adapter at all, the call still fails with the same null reference as before, and nothing is announced because nothing changed.

The hold is copied from the property when the query starts. If some code flips DeferLoadNotifications in the middle of a load, the running query finishes the way it began and the new value counts from the next one. EndLoad also clears changedWhileHeld before it raises anything, so a listener that starts another query from its handler begins with clean state. The Errors collection is a separate object and keeps announcing its own entries as they come.

A test needs an adapter that feeds rows from a table, or a small database. It should pin down the nine events for three rows in the default mode, the two property events and single Reset in the deferred mode with Count already 3 inside the handler, silence for an empty result, and one Reset followed by the original exception when the load breaks after some rows. It should run those deferred cases through both QueryAll and Query, and finish with an AddNew after a deferred load that still raises an ordinary Add. The header comment gains a sentence on the mode, because it describes how loading works.

@@ -2,10 +2,13 @@
  * Holds workflow categories as an observable list that also serves as the IDALCollection the SQL
  * adapter fills and submits. Loading goes through the adapter, which calls back into
  * CreateObjectFromDataRow once per row. AddNew marks new items so that SubmitChanges can find
- * them, and Errors collects the failures the adapter reports.
+ * them, and Errors collects the failures the adapter reports. Each loaded row is announced to
+ * listeners on its own, unless DeferLoadNotifications asks for a single Reset per query.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -18,6 +21,9 @@
 
         private ObservableCollection<ErrorItem> errors = new ObservableCollection<ErrorItem>();
 
+        private bool holdNotifications;
+        private bool changedWhileHeld;
+
         #region Constructors
         public WorkflowCategories(IDALProvider provider)
         {
@@ -25,6 +31,12 @@
             this.InitDataAdapter();
         }
         #endregion
+
+        /// <summary>
+        /// When true, QueryAll and Query raise one Reset after the adapter is done instead of
+        /// one notification per row. A change made during a query counts from the next one.
+        /// </summary>
+        public bool DeferLoadNotifications { get; set; }
 
         #region Private Methods
 
@@ -43,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hold and announces whatever changed during it. Does nothing more if no
+        /// notification was held back.
+        /// </summary>
+        private void EndLoad()
+        {
+            this.holdNotifications = false;
+            if (this.changedWhileHeld)
+            {
+                this.changedWhileHeld = false;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         #endregion
         #region IDALCollection Members
 
@@ -53,12 +81,28 @@
 
         public void QueryAll()
         {
-            this.dataAdapter.QueryAll(this);
+            this.holdNotifications = this.DeferLoadNotifications;
+            try
+            {
+                this.dataAdapter.QueryAll(this);
+            }
+            finally
+            {
+                this.EndLoad();
+            }
         }
 
         public void Query(System.Collections.Generic.Dictionary<string, string> parameters)
         {
-            this.dataAdapter.Query(this, parameters);
+            this.holdNotifications = this.DeferLoadNotifications;
+            try
+            {
+                this.dataAdapter.Query(this, parameters);
+            }
+            finally
+            {
+                this.EndLoad();
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<DALDataItem> SubmitChanges()
@@ -80,6 +124,24 @@
         }
         #endregion
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.holdNotifications)
+            {
+                this.changedWhileHeld = true;
+                return;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!this.holdNotifications)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
         public void AddNew(WorkflowCategory category)
         {
             // Marks the item Added before adding it. Setting any property afterwards switches its
